The flat-panel sensor configuration works out the same facts about a recording again and again. Which program number counts, what kind of program it is, and whether the binning calls for the 2x2 or the 1x1 calibration data are each decided separately in several builders. If one of those rules changes and a copy is missed, a chain could correct with one blemish map and store another. We want each of these rules stated once, with every chain builder relying on that one statement. The chains built for any given recording must stay exactly as they are today.

What strikes me first is how often this class asks the same three questions of the same record. The constructor picks PreselProgramNr when ProgramNr is generic and ProgramNr otherwise. CreateImageStorageSteps and CreateProcessingSteps each spell out that conditional again. The comment in the constructor even admits it, saying the builder methods repeat this same selection so that they all classify the same program. That agreement rests only on three copies of one line staying alike.

The binning rule is worse. The comparison of PixelBinning with P2K_EO_FCTID_BINNING_2X2 stands six times in five methods: the 3D adjust branch, the blemish storage, twice in the calibration storage, the default chain and the blemish extraction helper. Five of those choose between BLEMISH_B2x2 and BLEMISH_B1x1, and one chooses between SHADING_B2x2 and SHADING_B1x1. The program type is asked for through ConfigCreatorCommon.IdentifyProgram in four methods as well.

None of this gives a wrong result now, because all the copies agree. The danger lies in the next change. CreateBlemishStorage shows it well: it asks CreateBlemishExtractionBlock for an extractor, which works out its own subtype, and then appends a file sink whose subtype is worked out locally. If somebody adjusts the rule in only one of the two, the extractor is configured for one map and the sink for another. Nothing in those lines would catch it.

So I want the classification stated once, as private members of this class that every builder reads. Four facts are enough for the builders: EffectiveProgramNr, RecordedProgramType, BlemishSubType and ShadingSubType. The two subtypes share a fifth, IsBinned2x2, so the comparison itself exists only once. Blemish and shading then cannot disagree about what counts as 2x2.

I considered computing these in the constructor and storing them, as MainType is. It looks tidy, but it moves work. IdentifyProgram would then run for every instance at construction, and a failure in it would surface there and not in the builder that asks. It would also freeze values that the builders read from RecordingBegin at call time today. I do not know whether the record is altered after construction; probably it is not, but there is no need to depend on it. Computed properties keep the present timing, and the cost is a field comparison or a lookup that already happens.

Another route would be to pass the classification down as arguments. The helpers already take a main type and a subtype, so a further parameter would fit the pattern. But that leaves each public builder having to work the values out first, which is the very duplication I want gone. The class is also partial, so I leave every private helper signature as it is, in case another part of it uses one of them. The same caution makes me prefer adding members to renaming any.

The constructor needs a little care. EffectiveProgramNr reads the RecordingBegin property, not the constructor argument, so it is only usable once that property is assigned. The assignment already comes before the MainType decision, and I put a comment there so that nobody reorders the two. MainType itself remains a stored, get-only property. A volume recording or a 3D program still gives CALIB_3D and everything else CALIB_2D_FP.

There is one small difference in evaluation. Today the program number is resolved before the volume check. Afterwards, a recording whose kind is P2K_EO_FCTID_RECORD_KIND_OP_VOLUME short-circuits and the number is never looked at in the constructor. It only selects between two fields, so the outcome is the same, and a null record still fails in the constructor because RecordingKind is read through it.

Take a recording whose ProgramNr is generic, whose PreselProgramNr is EO_FCT_PAN_SENSORADJUST and whose binning is 2x2. Under the present lines, the constructor, CreateImageStorageSteps and CreateProcessingSteps each arrive at EO_FCT_PAN_SENSORADJUST on their own, and any builder that needs a blemish map arrives at BLEMISH_B2x2 on its own. Under the new lines EffectiveProgramNr gives EO_FCT_PAN_SENSORADJUST and BlemishSubType gives BLEMISH_B2x2 wherever they are read. The values are identical; only the number of places that state the rule differs.

The second example is the calibration storage with a binning other than 2x2. Today blemishTypePre becomes BLEMISH_B1x1 for the correction and blemishTypeFinal becomes SHADING_B1x1 for the coefficients file. Afterwards IsBinned2x2 is false, so BlemishSubType and ShadingSubType give the same two values. It matters that the rule stays "2x2 or anything else": an unexpected binning value falls to the 1x1 maps today, and I keep that and say so in the comment instead of making it an error.

In CreateBlemishStorage and CreateBlemishExtractionBlock the Diagnostic check must keep its sense. The storage passes relaxed as true for everything except ProgramType.Diagnostic, and the extraction helper switches LogStatistics on for Diagnostic alone. Both now ask RecordedProgramType, so a Diagnostic recording still gets a non-relaxed extractor with statistics, and any other type reaching the helper gets no statistics.

I keep a few locals. CreateImageStorageSteps and CreateProcessingSteps still hold the program type in programType, since the switch and later lines use it, and CreateDefaultChain keeps blemishType because more than one correction chain may be built from it. These are just names for a value read from the shared place. Inlining them everywhere would touch many more lines without removing another copy of a rule.

Several comments have to follow. The file header says the constructor resolves the program number, the constructor summary speaks of all four properties, and the calibration storage summary describes two locals that disappear. The extraction summary says binning is selected in the same way as the callers, which stops being a useful promise once both read the same property. Outside the class nothing changes: the factory still constructs it with the recording, the configuration and the system options, and no public member differs.

A test should pin the equivalence, not the private members. I would build the chains for a generic and a non-generic program number, each with 2x2 binning and with one other value, and compare the configured subtypes with what is produced today. A Diagnostic recording deserves a case in which the extractor and its calibration file sink carry the same subtype, and a Sided one in which the blemish correction and the shading file agree on binning. A volume recording with a program outside the 3D ranges should still report CALIB_3D.

@@ -1,9 +1,11 @@
 /*
  * Builds the flat-panel sensor's processing chain configuration from a recording-begin record, a
- * processing configuration and system options. The constructor resolves the effective program
- * number, using the preselected one when the actual one is generic, and fixes MainType to 3D for
- * volume recordings or 3D programs and to 2D flat panel otherwise; the builders below read that
- * MainType. CreateImageStorageSteps yields independent sink branches, CreateReorderSteps yields
+ * processing configuration and system options. Private properties classify the recording: the
+ * effective program number, which is the preselected one when the actual one is generic, the
+ * program type, and the blemish and shading subtypes that follow from the pixel binning. The
+ * constructor fixes MainType to 3D for volume recordings or 3D programs and to 2D flat panel
+ * otherwise; the builders below read MainType and those properties.
+ * CreateImageStorageSteps yields independent sink branches, CreateReorderSteps yields
  * the single reorder component, and CreateProcessingSteps picks the main chain by program type.
  * Private helpers each wrap one plugin's parameter in a non-leaf ChainBlock named by a prefix plus
  * a fixed suffix, and CreateCorrectionBlock strings them together in correction order.
@@ -41,19 +43,66 @@
     public partial class DPSensorConfig_FP : IDPSensorConfig
     {
         /// <summary>
-        /// Stores the three inputs and derives MainType once. All four properties are get-only, so
-        /// the 2D/3D decision made here holds for every later chain-building call on this instance.
+        /// Stores the three inputs and derives MainType once. The four public properties are
+        /// get-only, so the 2D/3D decision made here holds for every later chain-building call on
+        /// this instance.
         /// </summary>
         public DPSensorConfig_FP(RecordingBeginV2 recordingBegin, DataProcessingConfiguration dpconfig, SystemOptions systemOptions)
         {
             DpConfig = dpconfig;
             RecordingBegin = recordingBegin;
             SystemOptions = systemOptions;
-            // A generic ProgramNr is replaced by PreselProgramNr. The builder methods repeat this
-            // same selection, so they all classify the same program.
-            P2K_EO_FCTID_TYPE programNrOrPresel = recordingBegin.Image.ProgramNr.IsGeneric() ? recordingBegin.Image.PreselProgramNr : recordingBegin.Image.ProgramNr;
+            // EffectiveProgramNr reads the RecordingBegin property, so MainType can only be
+            // derived after RecordingBegin has been assigned above.
             // 3D Chains are calculated as normal chains not as calibration
-            MainType = (((recordingBegin.Image.RecordingKind == P2K_EO_FCTID_TYPE.P2K_EO_FCTID_RECORD_KIND_OP_VOLUME)) || Is3DProgram(programNrOrPresel) ) ? CALIB_MAIN_TYPE.CALIB_3D : CALIB_MAIN_TYPE.CALIB_2D_FP;
+            bool isVolumeRecording = RecordingBegin.Image.RecordingKind == P2K_EO_FCTID_TYPE.P2K_EO_FCTID_RECORD_KIND_OP_VOLUME;
+            MainType = (isVolumeRecording || Is3DProgram(EffectiveProgramNr)) ? CALIB_MAIN_TYPE.CALIB_3D : CALIB_MAIN_TYPE.CALIB_2D_FP;
+        }
+
+        /// <summary>
+        /// Program number that decides how the recording is processed. A generic ProgramNr is
+        /// replaced by PreselProgramNr; any other ProgramNr is used as it is.
+        /// </summary>
+        private P2K_EO_FCTID_TYPE EffectiveProgramNr
+        {
+            get
+            {
+                return RecordingBegin.Image.ProgramNr.IsGeneric() ? RecordingBegin.Image.PreselProgramNr : RecordingBegin.Image.ProgramNr;
+            }
+        }
+
+        /// <summary>
+        /// Program type of the current recording, identified from its image data.
+        /// </summary>
+        private ProgramType RecordedProgramType
+        {
+            get { return ConfigCreatorCommon.IdentifyProgram(RecordingBegin.Image); }
+        }
+
+        /// <summary>
+        /// True for 2x2 binning only. Every other binning value is treated as 1x1 when a
+        /// calibration subtype is selected.
+        /// </summary>
+        private bool IsBinned2x2
+        {
+            get { return RecordingBegin.Image.PixelBinning == P2K_EO_FCTID_TYPE.P2K_EO_FCTID_BINNING_2X2; }
+        }
+
+        /// <summary>
+        /// Blemish map subtype matching the binning. Blemish extraction, storage and correction all
+        /// use this one, so they always refer to the same map.
+        /// </summary>
+        private CALIB_SUB_TYPE BlemishSubType
+        {
+            get { return IsBinned2x2 ? CALIB_SUB_TYPE.BLEMISH_B2x2 : CALIB_SUB_TYPE.BLEMISH_B1x1; }
+        }
+
+        /// <summary>
+        /// Shading coefficients subtype matching the binning.
+        /// </summary>
+        private CALIB_SUB_TYPE ShadingSubType
+        {
+            get { return IsBinned2x2 ? CALIB_SUB_TYPE.SHADING_B2x2 : CALIB_SUB_TYPE.SHADING_B1x1; }
         }
 
         public DataProcessingConfiguration DpConfig { get; }
@@ -73,10 +122,10 @@
             // The caller gets a flat list of parallel branches. The list is empty when the program
             // is not a sensor-adjust program and the output mode is not SIM.
             List<IChainBlock> destinations = new List<IChainBlock>();
-            ProgramType programType = ConfigCreatorCommon.IdentifyProgram(RecordingBegin.Image);
 
             //common data for all chains
-            P2K_EO_FCTID_TYPE programNrOrPresel = RecordingBegin.Image.ProgramNr.IsGeneric() ? RecordingBegin.Image.PreselProgramNr : RecordingBegin.Image.ProgramNr;
+            ProgramType programType = RecordedProgramType;
+            P2K_EO_FCTID_TYPE programNrOrPresel = EffectiveProgramNr;
             // Only sensor-adjust programs get per-type storage branches. Program types not listed
             // in the switch, such as Bisection or BiteWing, add nothing here and can only receive
             // the SIM writer below.
@@ -149,8 +198,7 @@
             // Calibration programs (Sided) get the extraction chain and Diagnostic programs only
             // the track data block. AdjustPan splits on Is3DProgram. Every other type goes through
             // CreateDefaultChain with its corrections.
-            ProgramType programType = ConfigCreatorCommon.IdentifyProgram(RecordingBegin.Image);
-            P2K_EO_FCTID_TYPE programNrOrPresel = RecordingBegin.Image.ProgramNr.IsGeneric() ? RecordingBegin.Image.PreselProgramNr : RecordingBegin.Image.ProgramNr;
+            ProgramType programType = RecordedProgramType;
             switch (programType)
             {
                 case ProgramType.Sided:
@@ -158,15 +206,12 @@
                 case ProgramType.Diagnostic:
                     return ConfigCreatorCommon.CreateTrackDataBlock(RecordingBegin);
                 case ProgramType.AdjustPan:
-                    if (Is3DProgram(programNrOrPresel))
+                    if (Is3DProgram(EffectiveProgramNr))
                     {
-                        // 2x2 binning selects the BLEMISH_B2x2 map and any other binning selects
-                        // BLEMISH_B1x1. Only frame index 50 passes the gate, and it then runs
-                        // through blemish correction and the image filter corrector in that order.
-                        var blemishType = ((RecordingBegin.Image.PixelBinning == P2K_EO_FCTID_TYPE.P2K_EO_FCTID_BINNING_2X2)) ?
-                        CALIB_SUB_TYPE.BLEMISH_B2x2 : CALIB_SUB_TYPE.BLEMISH_B1x1;
+                        // Only frame index 50 passes the gate, and it then runs through blemish
+                        // correction and the image filter corrector in that order.
                         var gateIndex = ConfigCreatorCommon.CreateIndexGateBlock("", "50");
-                        var blemishCorrection = CreateBlemishCorrectionBlock("", MainType, blemishType);
+                        var blemishCorrection = CreateBlemishCorrectionBlock("", MainType, BlemishSubType);
                         var imageFilter = new ImageFilterCorrectorParameter();
                         var imageFilterBlock = new ChainBlock(ConfigCreatorCommon.CreateComponentConfig<ImageFilterCorrectorParameter, ImageFilterCorrector>("projImageFilterCorrector", imageFilter), false);
                         return gateIndex.Append(blemishCorrection).Append(imageFilterBlock);
@@ -216,14 +261,11 @@
         private List<IChainBlock> CreateBlemishStorage()
         {
             List<IChainBlock> blemishStorage = new List<IChainBlock>();
-            CALIB_SUB_TYPE blemishType = ((RecordingBegin.Image.PixelBinning == P2K_EO_FCTID_TYPE.P2K_EO_FCTID_BINNING_2X2)) ?
-            CALIB_SUB_TYPE.BLEMISH_B2x2 : CALIB_SUB_TYPE.BLEMISH_B1x1;
-            ProgramType programType = ConfigCreatorCommon.IdentifyProgram(RecordingBegin.Image);
             // relaxed is true for every program type except Diagnostic. When this is reached from
             // the Diagnostic case of CreateImageStorageSteps, extraction therefore runs
             // non-relaxed and, through CreateBlemishExtractionBlock, with LogStatistics set.
-            var blemMapExtra = CreateBlemishExtractionBlock("", MainType, relaxed: (programType != ProgramType.Diagnostic));
-            var blemMapFile = ConfigCreatorCommon.CreateCalibrationFileDataSink("",MainType, blemishType);
+            var blemMapExtra = CreateBlemishExtractionBlock("", MainType, relaxed: (RecordedProgramType != ProgramType.Diagnostic));
+            var blemMapFile = ConfigCreatorCommon.CreateCalibrationFileDataSink("",MainType, BlemishSubType);
             blemMapExtra = blemMapExtra.Append(blemMapFile);
             var projInfos = new List<ProjectionInformation>() {
                 new ProjectionInformation() { FrameType = FrameType.FT_DARK, Index = 40 },
@@ -242,21 +284,15 @@
         }
 
         /// <summary>
-        /// blemishTypePre picks a BLEMISH subtype for correction, while blemishTypeFinal picks a
-        /// SHADING subtype for the coefficients file. Both follow the same rule: 2x2 binning versus
-        /// anything else.
+        /// Returns two branches. The first stores the shading coefficients file under the
+        /// recording's SHADING subtype. The second corrects images with the recording's BLEMISH
+        /// subtype, normalizes them and stores them as TIFF and in the image container.
         /// </summary>
         private List<IChainBlock> CreateCalibrationStorage()
         {
-            CALIB_SUB_TYPE blemishTypePre = ((RecordingBegin.Image.PixelBinning == P2K_EO_FCTID_TYPE.P2K_EO_FCTID_BINNING_2X2)) ?
-                CALIB_SUB_TYPE.BLEMISH_B2x2 : CALIB_SUB_TYPE.BLEMISH_B1x1;
-            CALIB_SUB_TYPE blemishTypeFinal = ((RecordingBegin.Image.PixelBinning == P2K_EO_FCTID_TYPE.P2K_EO_FCTID_BINNING_2X2)) ?
-                CALIB_SUB_TYPE.SHADING_B2x2 : CALIB_SUB_TYPE.SHADING_B1x1;
-
             List<IChainBlock> calibrationStorage = new List<IChainBlock>();
 
-
-            var storeShadingCoeffsFile = ConfigCreatorCommon.CreateCalibrationFileDataSink("",MainType, blemishTypeFinal);
+            var storeShadingCoeffsFile = ConfigCreatorCommon.CreateCalibrationFileDataSink("",MainType, ShadingSubType);
             // The shading coefficients sink is added as its own branch, with nothing appended
             // behind it.
             calibrationStorage.Add(storeShadingCoeffsFile);
@@ -264,7 +300,7 @@
             var progLut = LUTFilterParameter.Create16BitNormalize(false, false);
             var progLutBlock = new ChainBlock(ConfigCreatorCommon.CreateComponentConfig<LUTFilterParameter, LUTCorrector>("LUT", progLut), false);
 
-            var blemMap = CreateBlemishCorrectionBlock("",MainType, blemishTypePre);
+            var blemMap = CreateBlemishCorrectionBlock("",MainType, BlemishSubType);
             var blemMapOut = ConfigCreatorCommon.CreateImageContainerDataSink("");
             var blemMapTiffWriter = ConfigCreatorCommon.CreateTiffWriterBlock("", DataObjectResultType.ObjResTypeImage);
 
@@ -312,10 +348,8 @@
 
         private IChainBlock CreateDefaultChain(ProgramType programType)
         {
-            // Binning picks the blemish map for both correction chains built here. 2x2 binning
-            // gives BLEMISH_B2x2 and any other binning gives BLEMISH_B1x1.
-            CALIB_SUB_TYPE blemishType = ((RecordingBegin.Image.PixelBinning == P2K_EO_FCTID_TYPE.P2K_EO_FCTID_BINNING_2X2)) ?
-                CALIB_SUB_TYPE.BLEMISH_B2x2 : CALIB_SUB_TYPE.BLEMISH_B1x1;
+            // Every correction chain built here uses the same blemish map.
+            CALIB_SUB_TYPE blemishType = BlemishSubType;
             var frame = ConfigCreatorCommon.CreateTrackDataBlock(RecordingBegin);
 
             // Shading correction applies to every 3D recording (it gives the reconstruction's log step float
@@ -386,15 +420,13 @@
         }
 
         /// <summary>
-        /// Binning selects the blemish subtype in the same way as the callers. Diagnostic programs
+        /// Extracts the blemish map of the recording's BlemishSubType. Diagnostic programs
         /// additionally turn on LogStatistics, whatever relaxed is.
         /// </summary>
         private IChainBlock CreateBlemishExtractionBlock(string prefix, CALIB_MAIN_TYPE mainType, bool relaxed)
         {
-            CALIB_SUB_TYPE blemishType = ((RecordingBegin.Image.PixelBinning == P2K_EO_FCTID_TYPE.P2K_EO_FCTID_BINNING_2X2)) ?
-                CALIB_SUB_TYPE.BLEMISH_B2x2 : CALIB_SUB_TYPE.BLEMISH_B1x1;
-            var blemRawParamsRelaxed = new BlemishExtractorParameter(mainType, blemishType, relaxed);
-            if (ConfigCreatorCommon.IdentifyProgram(RecordingBegin.Image) == ProgramType.Diagnostic)
+            var blemRawParamsRelaxed = new BlemishExtractorParameter(mainType, BlemishSubType, relaxed);
+            if (RecordedProgramType == ProgramType.Diagnostic)
             {
                 blemRawParamsRelaxed.LogStatistics = true;
             }
